The recharge welfare card goes stale in two situations. When the language changes while a card is on display, its title, experience text and marker labels switch over but the description stays in the old language until the card is opened again. And once a card has been drawn as bought, its experience text stays hidden even if a later redraw finds the card no longer bought, so the player sees the offer without that text. The description should follow the language, and the experience text should show whenever the card is not bought. Cards never opened should behave as now.

The card has two moments at which it writes its contents. OnOpenWindow fills text__welfare_des and sets the markers from the recharge data, and UpdateShowLanguage writes the title image, the experience text and the two marker labels. Both problems come from how the work is split between them: the description is language text but is only written on opening, and the visibility of the experience text is only ever written in one direction.

Take the language first. The description is built from Vip1014, Vip1015 or Vip1016 through LoadCSV_Language, so it is as dependent on the current language as the Vip1017 text. Yet UpdateShowLanguage ends with the CommonUI1036 label and never touches text__welfare_des. If the language changes under an open card, that card carries a translated title and translated markers around a description in the previous language.

The visibility problem is just as direct. In the Month branch a positive MonthDate leads to text__recharge_exp.gameObject.SetActive(false), and the Life branch does the same when Lifelong is true. Neither else branch contains the matching SetActive(true). Hiding is therefore permanent for the lifetime of the object as far as these branches go, even though the not-bought branches do reset the markers and, for the month, the description.

The monthly card is where that matters most, since it is the one that counts days. MsgCallBack redraws by calling OnOpenWindow again, so a card can plausibly be drawn as bought once and as not bought later, when a monthly period has run out. Lifelong probably never goes back to false during a session, apart perhaps from an account switch that reuses the same window, but I see no reason to give it a different rule.

The simplest answer to the language problem would be to call OnOpenWindow from UpdateShowLanguage. I don't want that. Opening is an event with its own meaning, and a language refresh has no business touching the markers or pretending the window was just opened. What the language update needs is the description alone, so I pull that out into UpdateDescription and let both paths call it.

Copying the description code into UpdateShowLanguage would also work, but then the choice between Vip1014 and Vip1015 and the order of the amounts would live in two places. The order is easy to get wrong: Vip1014 takes the plain amount as %1 and the _firsttime amount as %2, while Vip1015 takes the days left as %1 and the plain amount as %2. One method holding all three texts keeps that in a single spot.

The next question is when the language path may rewrite the description. Filling it requires ClientDateBase.Instance().RechargeData, which UpdateShowLanguage does not read today. The recharge screen gathers these controllers with GetComponentsInChildren passing true, so inactive cards are included, and a language update could probably reach a card before anyone has opened it, perhaps before the recharge data has arrived. I don't want to introduce a new dependency at that point, so a hasOpened flag is set in OnOpenWindow and the language update only rewrites the description once it is true.

An unopened card loses nothing by this. Its description will be written on opening, and at that point LoadCSV_Language already gives the current language. A redraw caused by MsgCallBack goes through OnOpenWindow and sets the flag too, which is right, because that redraw has already filled the description from the recharge data.

For the visibility I put the markers and the experience text into one method, UpdateBoughtState, taking whether the card is bought and whether the award has been received. It delegates to the existing SetRecievedState or SetRecievedState__NotBought and then sets the experience text active exactly when the card is not bought. Adding SetActive(true) to each else branch would be shorter, but the two states would stay as separate lists of assignments that have to be kept in balance by hand, which is how the gap arose. With one assignment driven by the bought value, showing and hiding cannot drift apart.

There is one precondition that widens. text__recharge_exp is found in OnInitLanguageComponent, and today only the bought branches depend on that having run. Now the not-bought path depends on it as well. Since a bought card already needs the same order on its very first opening, the base class presumably guarantees it, but I should confirm that in UI_Behaviour_Language. The other thing to check is that the prefab leaves the experience text active by default, since it will now be switched on explicitly; I expect it does, because the not-bought card has relied on that default so far.

MonthDate greater than zero is now needed by both the description and the state, so I give it a small helper, IsMonthBought, and keep the comparison exactly as it is: 1 is bought, 0 and negative values are not. The award value is passed even when the card is not bought, but UpdateBoughtState ignores it in that case, so neither marker shows. A _RechargeType other than Month or Life still falls through to the default case and leaves the description, the markers and the experience text alone.

As a worked example, take a month card whose MonthDate is positive, with GetLeftMonthDay() giving 12, DiamondGet_month equal to 100 and MonthAward false. Opening it produces the Vip1015 text with 12 and 100, shows the receive marker and hides the experience text, both under the present lines and under the new ones. If the language then changes, the present lines leave that sentence in the old language, while the new ones load Vip1015 again and fill in 12 and 100 in the new language, with the markers untouched.

Now let MonthDate become 0 on the same object, with DiamondGet_month_firsttime equal to 300, and let a server message arrive. Both versions write Vip1014 with 100 and 300 and clear both markers. Under the present lines text__recharge_exp is still inactive from the earlier draw, so the experience text is missing from the offer. Under the new lines UpdateBoughtState receives false for the bought value and switches it back on.

A test should pin down those two transitions, and the reverse one from not bought to bought, which must hide the experience text again. It should run the lifelong card through a language change in both states, since Vip1016 is used whether or not it is bought. Lastly it should trigger a language update on a card that has never been opened, with no recharge data in place, and confirm that the description is left alone and nothing new is read.

@@ -2,7 +2,8 @@
  * Shows a monthly or lifelong recharge welfare card, chosen by the public _RechargeType. Diamond
  * amounts are read at init from recharge config 1 for month and config 2 for life. Opening fills
  * the description from these amounts and the player's recharge state, and it toggles the receive
- * markers. The language update sets the title and experience text for the same config id, and a
+ * markers and the experience text. The language update sets the title and experience text for the
+ * same config id and rewrites the description once the card has been opened, and a
  * server message redraws the card by calling OnOpenWindow again.
  */
 using System;
@@ -14,8 +15,8 @@
 	
 	
     /// <summary>
-    /// Selects the Month or Life branch in both OnOpenWindow and UpdateShowLanguage; any other
-    /// value leaves the card unchanged.
+    /// Selects the Month or Life branch in OnOpenWindow, UpdateDescription and UpdateShowLanguage;
+    /// any other value leaves the card unchanged.
     /// </summary>
     public RechargeType _RechargeType;
     //各种button
@@ -39,6 +40,8 @@
     private Text text__receive;
     private int id;
     private string account;
+    //界面是否打开过。没打开过时，切换语言不刷新介绍文字
+    private bool hasOpened = false;
 
     protected override void OnInitWindow()
     {
@@ -76,6 +79,28 @@
         image__received.SetActive(hasrecieved);
     }
 
+    //月卡是否已购买
+    private bool IsMonthBought()
+    {
+        // A positive MonthDate counts as bought.
+        return ClientDateBase.Instance().RechargeData.MonthDate > 0;
+    }
+    //根据是否购买，刷新领取标记和经验文字
+    private void UpdateBoughtState(bool isbought, bool hasrecieved)
+    {
+        if (isbought)
+        {
+            SetRecievedState(hasrecieved);
+        }
+        else
+        {
+            SetRecievedState__NotBought();
+        }
+        // text__recharge_exp is found in OnInitLanguageComponent, so that method must have run
+        // before this one. The experience text shows only while the card is not bought.
+        text__recharge_exp.gameObject.SetActive(!isbought);
+    }
+
     //响应购买事件
     private void OnClick(GameObject go)
     {
@@ -89,55 +114,56 @@
 	//打开界面的时候。
     protected override void OnOpenWindow(params object[] objects)
     {
+        // From now on a language update may rewrite the description as well.
+        hasOpened = true;
+        UpdateDescription();
         switch (_RechargeType)
         {
             case RechargeType.Month:
-                // A positive MonthDate counts as bought. The text then gets the days left and the
-                // monthly amount, the markers follow MonthAward, and the experience text is
-                // hidden.
-                if (ClientDateBase.Instance().RechargeData.MonthDate > 0)
+                UpdateBoughtState(IsMonthBought(), ClientDateBase.Instance().RechargeData.MonthAward);
+                break;
+            case RechargeType.Life:
+
+                UpdateBoughtState(ClientDateBase.Instance().RechargeData.Lifelong, ClientDateBase.Instance().RechargeData.LifelongAward);
+                break;
+            default:
+                break;
+        }
+    }
+
+	//收到服务器发来的数据。刷新界面
+    public override void MsgCallBack(Packet pack)
+    {
+        // Called with no arguments, it redraws from the current recharge data.
+        OnOpenWindow();
+    }
+	
+	#region 多语言
+    //刷新介绍文字。打开界面和切换语言时都会用到
+    private void UpdateDescription()
+    {
+        switch (_RechargeType)
+        {
+            case RechargeType.Month:
+                if (IsMonthBought())
                 {
+                    // When bought, Vip1015 gets the days left and the monthly amount.
                     text__welfare_des.text = ResMan.Instance.LoadCSV_Language("Vip1015").Replace("%1", ClientDateBase.Instance().RechargeData.GetLeftMonthDay().ToString()).Replace("%2", DiamondGet_month.ToString());
-                    SetRecievedState(ClientDateBase.Instance().RechargeData.MonthAward);
-                    // text__recharge_exp is found in OnInitLanguageComponent, so that method must
-                    // have run before this branch.
-                    text__recharge_exp.gameObject.SetActive(false);
                 }
                 else
                 {
-                    // When not bought, Vip1014 gets both amounts and no marker shows.
+                    // When not bought, Vip1014 gets both amounts.
                     text__welfare_des.text = ResMan.Instance.LoadCSV_Language("Vip1014").Replace("%1", DiamondGet_month.ToString()).Replace("%2", DiamondGet_month_firsttime.ToString());
-                    SetRecievedState__NotBought();
                 }
                 break;
             case RechargeType.Life:
-
-                // Lifelong follows the same pattern with LifelongAward, but its description is set
-                // the same way whether bought or not.
-                if (ClientDateBase.Instance().RechargeData.Lifelong)
-                {
-                    SetRecievedState(ClientDateBase.Instance().RechargeData.LifelongAward);
-                    text__recharge_exp.gameObject.SetActive(false);
-                }
-                else
-                {
-                    SetRecievedState__NotBought();
-                }
+                // The lifelong description is the same whether bought or not.
                 text__welfare_des.text = ResMan.Instance.LoadCSV_Language("Vip1016").Replace("%1", DiamondGet_life.ToString()).Replace("%2", DiamondGet_life_firsttime.ToString());
                 break;
             default:
                 break;
         }
     }
-
-	//收到服务器发来的数据。刷新界面
-    public override void MsgCallBack(Packet pack)
-    {
-        // Called with no arguments, it redraws from the current recharge data.
-        OnOpenWindow();
-    }
-	
-	#region 多语言
     //做多语言时需要注册
     protected override void OnInitLanguageComponent()
     {
@@ -172,6 +198,12 @@
         text__recharge_exp.text = ResMan.Instance.LoadCSV_Language("Vip1017").Replace("%1", ResMan.Instance.LosdCsv__RechargeInfo(id).RechargeNum.ToString());
         SetLanguageImage(text__receive, "CommonUI1035");
         SetLanguageImage(text__received, "CommonUI1036");
+
+        // The description needs the recharge data, so it waits until the card has been opened.
+        if (hasOpened)
+        {
+            UpdateDescription();
+        }
     }
     #endregion
 
